A room tile shows a temperature and a humidity, but nothing tells when those values arrived. A reading from a minute ago and one left over from last night look exactly the same, so a user cannot tell whether to trust the number.

Pointing at either value on the tile should show the date and time at which it was last updated, separately for temperature and humidity. While a value is blank, no time should appear. Program code holding a tile should be able to read the same two times. The displayed texts and the click behaviour stay as they are.

The two reading properties are pure pass-throughs today. The setter of RaumTemperatur writes its value into the Text of frm5_lblRaumTemperatur and does nothing else, and RaumFeuchtigkeit does the same with its own label. The moment of the assignment is lost as soon as the setter returns. If updates stop, the labels keep their last text and the tile looks as healthy as before. That is the gap: the tile is the one place every new reading passes through, yet it cannot say when that happened.

The setters are the natural point to take the time. From the rest of the program I know that a tile is built with both readings set to an empty string, and that the device code later assigns RaumTemperatur and RaumFeuchtigkeit separately. If I record the time inside the setters, those assignments keep compiling unchanged and every caller gets the feature without having to remember it. Asking callers to pass a time along would spread the duty over several files and leave the tile wrong wherever one forgets.

For showing the time I choose a tooltip over another label. A further label would need a change to the designer layout and would take space on a small tile for something the user wants only occasionally. Appending the time to the value itself is worse: the getters return the label text, so RaumTemperatur would suddenly hand back more than was assigned. With a tooltip the Text stays exactly what the caller wrote.

Temperature and humidity each need their own time, because they are assigned through separate properties and one can go stale while the other keeps moving. One shared ToolTip component is enough, since it stores a caption per control. The common work goes into a private method that takes the label, sets its caption and returns the time, and each setter stores that result in its own nullable property. Giving those properties a private setter means outside code can read the time but cannot falsify it.

Blank values need care. The creation code assigns "" before any reading exists, and a time on an empty label would claim an update that never came. So the method looks at the label text after the assignment, and if it is empty or only white space it clears the caption and returns null. Checking the label and not the incoming value also covers null, which a label turns into an empty text. A value that is blanked later loses its old time in the same way.

Take a tile on a machine with German regional settings, at 14:32 on 5 March 2025, and assign "21,5 °C" to RaumTemperatur. Under the present lines the label shows "21,5 °C" and that is all. Under the new lines the label still shows "21,5 °C", its tooltip reads "Aktualisiert: 05.03.2025 14:32", and RaumTemperaturStand holds that moment. If "" is assigned afterwards, the label is empty in both cases, and with the new lines the caption is gone and RaumTemperaturStand is null again.

Assigning the same text twice should move the time forward. A temperature that reads "21,5 °C" for an hour is still being confirmed by each update, and skipping equal texts would make a steady room look abandoned. The caption says "Aktualisiert" because the tile only knows when it received the value, not when a sensor measured it. I include the date as well, since the caption is written at assignment and may still be there the next day, when a bare clock time would mislead. A relative age such as "5 minutes ago" would have to be recomputed on hover, which is more machinery than this needs.

The ToolTip is a component that no container owns here, so the tile has to release it. I hook the Disposed event in the constructor next to the existing MouseDown wiring, because an override of Dispose probably already sits in the designer half of the class. The field initializer runs before the constructor body, so the component exists before any setter can be called. The MouseDown forwarding is untouched, and a tooltip does not consume the clicks the labels re-raise.

One assumption remains to be checked: the setters have to be called on the UI thread. That already applies to setting a label's Text, so I am not adding a new rule, but the tooltip is a second window object touched at the same moment. The device code probably switches to the UI thread before it assigns the readings. I also extend the header comment, which describes what the tile holds and should now mention the times.

A test should create a tile and check that both times are null before any assignment. It should assign a temperature, then check that the text comes back unchanged, that RaumTemperaturStand lies between two clock readings taken around the call, and that RaumFeuchtigkeitStand is still null. Repeating the same text must not leave an earlier time than before, and assigning "" must return the time to null. The caption itself is best checked by hovering, once with a value present and once with it blank.

@@ -1,8 +1,9 @@
 /*
  * A user control tile for one room. The name, identifier, symbol, temperature and humidity live in
  * child controls, and the public properties read and write those controls' Text or Image directly,
- * so the tile keeps no copy of them. Clicks on any child are re-raised as tile events. Each
- * repaint adds the marker and shadow from KachelZeichnung.
+ * so the tile keeps no copy of them. For temperature and humidity the tile also remembers when each
+ * was last assigned and shows that time as a tooltip on the label. Clicks on any child are
+ * re-raised as tile events. Each repaint adds the marker and shadow from KachelZeichnung.
  */
 using System.ComponentModel;
 
@@ -10,6 +11,9 @@
 {
     public partial class Form5_frmRaumKachel : UserControl
     {
+        // One component serves both reading labels, since it keeps a separate caption per control.
+        private readonly ToolTip tipWerteStand = new ToolTip();
+
         public Form5_frmRaumKachel()
         {
             InitializeComponent();
@@ -21,6 +25,8 @@
             frm5_imgRaumSymbol.MouseDown += (s, e) => RaumSymbolMouseDown?.Invoke(this, e);
             frm5_lblRaumTemperatur.MouseDown += (s, e) => RaumTemperaturMouseDown?.Invoke(this, e);
             frm5_lblRaumFeuchtigkeit.MouseDown += (s, e) => RaumFeuchtigkeitMouseDown?.Invoke(this, e);
+            // The tooltip belongs to no container, so the tile releases it itself.
+            Disposed += (s, e) => tipWerteStand.Dispose();
         }
 
         public event MouseEventHandler? RaumNameMouseDown;
@@ -50,14 +56,32 @@
         public string RaumTemperatur
         {
             get => frm5_lblRaumTemperatur.Text;
-            set => frm5_lblRaumTemperatur.Text = value;
+            set
+            {
+                frm5_lblRaumTemperatur.Text = value;
+                RaumTemperaturStand = StandVermerken(frm5_lblRaumTemperatur);
+            }
         }
+        /// <summary>
+        /// Time of the last assignment to RaumTemperatur, or null while no temperature is shown.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? RaumTemperaturStand { get; private set; }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string RaumFeuchtigkeit
         {
             get => frm5_lblRaumFeuchtigkeit.Text;
-            set => frm5_lblRaumFeuchtigkeit.Text = value;
+            set
+            {
+                frm5_lblRaumFeuchtigkeit.Text = value;
+                RaumFeuchtigkeitStand = StandVermerken(frm5_lblRaumFeuchtigkeit);
+            }
         }
+        /// <summary>
+        /// Time of the last assignment to RaumFeuchtigkeit, or null while no humidity is shown.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? RaumFeuchtigkeitStand { get; private set; }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Image? RaumSymbol
         {
@@ -76,6 +100,19 @@
         #endregion
 
         /// <summary>
+        /// Zeitpunkt der letzten Aktualisierung als Tooltip am Messwert anzeigen und zurückgeben
+        /// </summary>
+        private DateTime? StandVermerken(Control ctrlWert)
+        {
+            // A blank label holds no reading, so it gets no time and loses an earlier one. An
+            // unchanged text still counts as an update, because the value was confirmed.
+            DateTime? dtStand = string.IsNullOrWhiteSpace(ctrlWert.Text) ? null : DateTime.Now;
+            // The date is included because the caption may still stand there the next day.
+            tipWerteStand.SetToolTip(ctrlWert, dtStand is null ? "" : $"Aktualisiert: {dtStand:g}");
+            return dtStand;
+        }
+
+        /// <summary>
         /// Aktive Kachel rot markieren, danach Schatten zeichnen (KachelZeichnung)
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
